The tutorial card can only highlight an object for the three menu tutorials, because the target name is hard-coded inside the id switch. The jewel, diamonds and energy tutorials, and any new tutorial, cannot point the circle fade at anything, and a caller cannot change or remove the highlight once the card is on screen. Callers need a way to name the object to highlight themselves, both before the card finishes appearing and while it is shown, with an empty name removing the highlight. Calls that pass only a tutorial id must behave exactly as they do today.

Today the highlight target comes only from the switch in Set. For "tutor_inventory", "tutor_collections" and "tutor_quests" it writes a button name into fade_pos_name. The cases for "tut_jewel", "tut_diamonds" and "tut_energy" are empty, so fade_pos_name keeps its starting value, an empty string. FinishShow then calls GameObject.Find with that name, and when nothing is found no fade is spawned. The target is also fixed once FinishShow has run: nothing later can move the fade to another object or remove it, short of the click that closes the dialog.

Filling in the three empty cases with object names would only move the problem, and I would be guessing at scene names for counters I have not looked at. A caller that opens the card knows which object it wants to point at. So I am adding a public SetHighlight(string) that records the target name. A caller that only calls Set keeps its current behaviour. The switch stays in Set as the default for the menu tutorials, and SetHighlight called after Set overrides it. I am noting that order in the comment inside Set, because calling SetHighlight before Set would let a menu id overwrite the chosen target.

The method has to work in two phases. Before FinishShow it only stores the name, and FinishShow picks it up as it already does. After FinishShow it must act right away. To know which phase applies, I add a finish_shown flag that FinishShow sets. I also move the find-and-spawn part of FinishShow into a private AttachFade, so the same lines serve both the first show and a later retarget. The body keeps its logic and its indentation. The only difference is that it now runs inside its own method.

To retarget after the show, the current fade is hidden with Hide, and circle_fade and fade_obj_transform are cleared. Then AttachFade runs against the new name. I could move the existing fade instead of replacing it, but after an empty name it would sit hidden, and I would need to track whether it needs Show again. A fresh fade keeps the Show call in one place. The old fade stays parented to the dialog, so it probably goes away with it, if Hide does not already remove it.

An empty name removes the highlight. The fade is hidden, the transform is cleared so UpdateDialog stops moving anything, and AttachFade's Find on an empty name finds nothing, just as FinishShow does today for tutorials without a target. A null name is turned into string.Empty so Find never receives null. If the dialog is already hiding (this.hide, the same check OnMouseDown uses), SetHighlight only stores the name and spawns nothing. Otherwise a fade could appear on a card that is closing.

For callers, ShowDialog probably begins the show animation and FinishShow runs later, so a call to Set followed by SetHighlight right after ShowDialog lands in the first phase. The GlobalMap and Hud calls to Set stay unchanged. OnMouseDown still hides whatever circle_fade currently holds, so a retargeted fade closes with the card. The header comment says Set must run before FinishShow. I am updating it to describe the new order and the two phases.

Two examples. Hud calls Set("tut_jewel"). Today and after the change, fade_pos_name stays "" and no fade appears. If it then calls SetHighlight with the name of an active counter object before the show completes, FinishShow finds that object and spawns the fade over it, placed at z 100 relative to the dialog as before. For a card opened with "tutor_quests" and already shown, SetHighlight("") hides the fade over "btn_quests", and UpdateDialog stops tracking it. Today there is no way to do that.

A test should pin down several cases. Set alone with each menu id still highlights the matching button. SetHighlight after Set overrides the target for both menu and non-menu ids. A call after FinishShow swaps the fade to the new object. An empty or null name leaves no visible fade and no tracked transform. A call while the dialog hides spawns nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial card whose title and description come from Langs by tutorial id; for some ids
- * it also highlights a named scene object with a circle fade. Set must run before FinishShow,
- * which finds that object and spawns the fade. UpdateDialog keeps the fade on the object each
+ * it also highlights a named scene object with a circle fade. Callers may name the object
+ * themselves with SetHighlight after Set. A name given before FinishShow is used when the
+ * dialog finishes showing; a name given afterwards moves the highlight at once, and an empty
+ * name removes it. UpdateDialog keeps the fade on the object each
  * frame, and a click closes the dialog and hides the fade.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 	private CircleFade circle_fade;
 	private string fade_pos_name = string.Empty;
 	private Transform fade_obj_transform;
+	private bool finish_shown = false;
 
 	//-------------------------------------------------------------------
 	public void Set(string tut_id)
@@ -22,7 +25,8 @@
 		txt_tut_name.text = Langs.instance.GetWord(tut_id);
 		txt_tut_desc.text = Langs.instance.GetWord(tut_id + "_desc");
 		// Only the three menu tutorials name an object to highlight; the other ids leave
-		// fade_pos_name unchanged.
+		// fade_pos_name unchanged. SetHighlight, called after Set, replaces or clears the
+		// target for any id.
 		switch(tut_id)
 		{
 		case "tutor_inventory":
@@ -42,9 +46,32 @@
 			break;
 		}
 	}
+	//-------------------------------------------------------------------
+	public void SetHighlight(string obj_name)
+	{
+		fade_pos_name = obj_name ?? string.Empty;
+		// Before the dialog has finished showing, FinishShow picks the name up.
+		if(!finish_shown || this.hide)
+		{
+			return;
+		}
+		if(circle_fade)
+		{
+			circle_fade.Hide();
+			circle_fade = null;
+		}
+		fade_obj_transform = null;
+		AttachFade();
+	}
 	protected override void FinishShow()
 	{
 		base.FinishShow();
+		finish_shown = true;
+		AttachFade();
+	}
+	// Finds the object named by fade_pos_name and spawns the circle fade over it.
+	void AttachFade()
+	{
 		GameObject pos_obj = GameObject.Find(fade_pos_name);
 		if(pos_obj)
 		{
